The sign-in calls that return customer details, the build-version check and the registration lookup lists all stamp their responses with a "latest data fetch time". That stamp always shows today's UTC date at midnight. The actual moment of the fetch is lost, so a client cannot tell two fetches on the same day apart. We want the service to be able to opt in to the real UTC time of day on those responses. Existing clients must keep receiving exactly today's value unless the option is turned on, and the string format must stay one they can already parse.

Every method that fills latestDataFetchTime does it with DateTime.UtcNow.Date.ToString(). Date truncates the reading to midnight, and ToString formats it with the current culture's date and time pattern. The comment in AuthenticateUserAndFetchCustomer says so directly: at 15:30 UTC the time part still reads midnight. For most responses this hardly matters. For the ones that hand data back to the client, the stamp is probably what the client keeps to know how fresh its copy is, and a value that only changes once a day cannot do that job. Those responses are the customer detail returned by the two fetch sign-ins, the BuildVer from the build-version check, and the object returned by fetchRegistrationInputDetails.

I want an opt-in switch rather than a new default. Any client that compares the stamp by day, or treats it as a date, keeps working only if the value stays at midnight. So the default has to reproduce today's output exactly. The switch becomes an internal boolean property on MobHelperClass, ReportFetchTimeOfDay, false unless set. The web service creates a fresh MobHelperClass for each call, so whoever wants the new behaviour can set the property on that instance before calling. Nothing in the current call sites changes or needs to change.

I also considered an optional parameter on each affected method. It would be source compatible, but the signatures of four methods would change for what is really a service-wide choice, and every call site would have to repeat the flag to use it. A property set once per helper instance fits better, and so does a single private method that produces the stamp. That method is GetLatestDataFetchTime. It reads DateTime.UtcNow once and returns either the full reading or its Date part, both through ToString().

I am keeping ToString() with no format argument on purpose. Today the string already contains a date and a time, with midnight as the time. With the option on, the shape is identical and only the time portion carries the real hour, minute and second. A client that parses today's value with the same culture parses the new one the same way. Switching to an ISO 8601 round-trip format would be cleaner in isolation, but it would change the wire format, and a client built against the culture-formatted string would probably reject it. That belongs in a separate decision.

Reading the clock once inside the helper matters for a narrow case. Today each branch calls DateTime.UtcNow.Date separately, which is harmless. But if I built the timestamp from two readings, one for the date and one for the time, a call that runs across midnight UTC could pair yesterday's date with just after midnight. One reading, truncated or not, avoids that.

The scope is the methods whose responses carry fetched data. In AuthenticateUserAndFetchCustomer the stamp is set on the success path and on the wrong-credentials path, and both use the helper. In AuthenticateUserAndFetchCustomerWithMPIN it is set on the blocked-IP path, the success path and the invalid-PIN path, and all three use the helper so one method never mixes the two forms. In authenticateAndCheckBuildVers and FetchRegistrationRequest the stamp appears on both the found and not-found branches, and both change. The signature-failure branches in all four methods keep leaving the stamp unset, as they do now.

I am deliberately leaving the OTP and update flows alone. Those are activation, forgotten PIN, PIN update, reset mPIN, new customer, OTP verification and OTP resend. Their responses answer a one-off action: an OTP was sent, a PIN was changed, a customer was registered. They do not deliver data a client would cache and later refresh. Their stamp stays at midnight whatever the option says, and the summary on the new property and helper states that scope so nobody expects otherwise.

Here is an example with the option off, at 15:30 UTC on some day. Both today's code and the new code return that day's date with a midnight time from a successful fetch sign-in, formatted by the current culture. The two strings are equal, because the helper's false branch is exactly now.Date.ToString(). With the option on, at the same moment, the same sign-in returns that day's date with 15:30 and the seconds of the reading in the time portion, in the same culture format.

A second example is a build-version request with a valid signature but no matching row. Today it carries "Build version not found" and a midnight stamp, and no BuildVer object. With the option off that is unchanged. With the option on, the message and the missing BuildVer are unchanged, and only the stamp gains the real time of day.

The comment in AuthenticateUserAndFetchCustomer explains the midnight behaviour by pointing at DateTime.UtcNow.Date. Once that expression moves into the helper, the comment would describe a call that is no longer there. I am rewriting it to say the helper gives the midnight value by default and the actual time when ReportFetchTimeOfDay is set. I am keeping its remark that the stamp is set on both credential outcomes but not when the signature check fails, because that is still true. The comment in the mPIN variant about which paths set the stamp stays accurate as written.

The property sits on a partial class, so I have to check that no other part of MobHelperClass already declares a member named ReportFetchTimeOfDay or GetLatestDataFetchTime. The names are specific enough that a clash is unlikely, but it is worth confirming before building.

A test should pin down three things. First, with a fresh helper and the property untouched, the stamp from each of the four methods equals DateTime.UtcNow.Date.ToString() taken around the call, with a tolerance for a call that straddles midnight. Second, with the property set, the stamp parses under the current culture and lies within a few seconds of DateTime.UtcNow rather than at midnight. Third, an OTP flow such as ForgetPINWithOTP still returns a midnight stamp with the property set, which confirms the scope.

The other risk I see is a reader assuming the option changes every latestDataFetchTime in the helper. The summaries on the property and on GetLatestDataFetchTime name the covered responses and say the one-off actions keep the midnight value, so the scope is stated where the option is declared.

@@ -19,6 +19,29 @@
 {
     public partial class MobHelperClass
     {
+        /// <summary>
+        /// When true, the latestDataFetchTime of the sign-in fetches, the build-version check and
+        /// the registration lookup lists carries the current UTC time of day. When false, the
+        /// default, it keeps today's UTC date at midnight as before. Both forms use the current
+        /// culture's date and time format, so a client that parses one can parse the other.
+        /// </summary>
+        internal bool ReportFetchTimeOfDay { get; set; }
+
+        /// <summary>
+        /// Builds the latestDataFetchTime value for the data-fetching methods from one reading of
+        /// the clock, so the date and the time of day always belong together. Responses to
+        /// one-off actions such as OTP requests and PIN updates keep the midnight value.
+        /// </summary>
+        private string GetLatestDataFetchTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (ReportFetchTimeOfDay)
+            {
+                return now.ToString();
+            }
+            return now.Date.ToString();
+        }
+
         /********** Sign-in with user name and password **********/
         internal AuthenticateUserResponse authenticateUser(SignatureData signatureData)
         {
@@ -93,18 +116,18 @@
                     // ConvertDataTable maps the whole table and [0] takes the first item. That
                     // item exists because Rows.Count > 0 was checked just above.
                     response.fetchCustomer = ConvertDataTable<FetchCustomerDetail>(data)[0];
-                    // DateTime.UtcNow.Date drops the time of day, so the value is today's UTC date
-                    // at midnight, formatted with the current culture. For example, at 15:30 UTC
-                    // the time part reads 00:00:00. It is set on both credential outcomes but not
-                    // when the signature check fails.
-                    response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                    // GetLatestDataFetchTime gives today's UTC date at midnight by default,
+                    // formatted with the current culture. For example, at 15:30 UTC the time part
+                    // reads midnight, or the actual 15:30 when ReportFetchTimeOfDay is set. It is
+                    // set on both credential outcomes but not when the signature check fails.
+                    response.latestDataFetchTime = GetLatestDataFetchTime();
                     response.ApiResponse = GetApiResponse(1, "SUCCESS", "Succesfully logged in and Fetch Details");
                 }
                 else
                 {
                     if (data != null && data.Rows.Count > 0)
                         logic.LogFailedLogin(signatureData);
-                    response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                    response.latestDataFetchTime = GetLatestDataFetchTime();
                     response.ApiResponse = GetApiResponse(2, "FAILURE", "Invalid user name or password");
                 }
             }
@@ -198,7 +221,7 @@
                 {
                     // latestDataFetchTime is set on the blocked and invalid-PIN paths too. Only a
                     // failed signature leaves it unset.
-                    response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                    response.latestDataFetchTime = GetLatestDataFetchTime();
                     response.ApiResponse = GetApiResponse(2, "FAILURE", "Access from this IP address is blocked");
                 }
                 else
@@ -207,12 +230,12 @@
                     if (data != null && data.Rows.Count > 0)
                     {
                         response.fetchCustomer = ConvertDataTable<FetchCustomerDetail>(data)[0];
-                        response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                        response.latestDataFetchTime = GetLatestDataFetchTime();
                         response.ApiResponse = GetApiResponse(1, "SUCCESS", "Succesfully logged in and Fetch Details");
                     }
                     else
                     {
-                        response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                        response.latestDataFetchTime = GetLatestDataFetchTime();
                         response.ApiResponse = GetApiResponse(2, "FAILURE", "Invalid PIN");
                     }
                 }
@@ -359,12 +382,12 @@
                     response.BuildVer = new BuildVer();
                     response.BuildVer.URL = Convert.ToString(data.Rows[0]["URL"]);
                     response.BuildVer.Status = Convert.ToString(data.Rows[0]["Status"]);
-                    response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                    response.latestDataFetchTime = GetLatestDataFetchTime();
                     response.ApiResponse = GetApiResponse(1, "SUCCESS", "Build version fetched");
                 }
                 else
                 {
-                    response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                    response.latestDataFetchTime = GetLatestDataFetchTime();
                     response.ApiResponse = GetApiResponse(2, "FAILURE", "Build version not found");
                 }
             }
@@ -568,12 +591,12 @@
                 if (data != null)
                 {
                     response = data;
-                    response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                    response.latestDataFetchTime = GetLatestDataFetchTime();
                     response.ApiResponse = GetApiResponse(1, "SUCCESS", "Registration details fetched");
                 }
                 else
                 {
-                    response.latestDataFetchTime = DateTime.UtcNow.Date.ToString();
+                    response.latestDataFetchTime = GetLatestDataFetchTime();
                     response.ApiResponse = GetApiResponse(2, "FAILURE", "Registration details not fetched");
                 }
             }
